The pause menu only reacts to touches. In the editor, on desktop builds, or with a mouse, there is no way to pause, resume, exit or retry. The Escape key, which is also the Android back button, does nothing either. I want presses on the menu buttons to work by mouse as well as touch, and a key that pauses and resumes the game. The key must never lift the death screen. Presses should only count on buttons that are actually showing, so that the hidden resume control cannot bring a dead player back.

Today Update reads input in two places, and both read only Input.touches. The first loop looks for touches that began this frame over pauseButton and sets gamePaused. The second loop runs only while paused. For every touch that began, it tests resumeButton, exitButton and retryButton with HitTest, and then clears the flag, loads level 0 or reloads Application.loadedLevel. Nothing else feeds the menu. With no touch screen, Input.touches is empty, and the only way to pause is for other code to set gamePaused, as the death handling does by setting gamePaused and deathScreen together.

That is the gap. Any test in the editor, or any play with a mouse, has no menu at all. On Android the back button arrives as KeyCode.Escape, so players expect it to pause. Right now it is ignored. The class already owns the whole pause state machine, so this is the place to accept the other inputs. Another script that forwards clicks into gamePaused would put that job somewhere else.

There is a second, smaller weakness in the paused loop. When deathScreen is true, the visibility code sets resumeButton's GameObject inactive and disables its texture. The touch loop still calls resumeButton.HitTest for every touch that began, though. Nothing in these lines excludes a hidden button. Whether a touch over the resume button's old area would resume the game therefore depends entirely on how HitTest treats inactive elements, and I don't want to rely on that. A dead player resumed by a stray tap would be a real bug. Making the press check refuse hidden buttons closes this cleanly.

I'll fold all pointer input into one private helper that answers a single question: was this button pressed this frame? It first checks that the button is showing, meaning its GameObject is active in the hierarchy and the GUITexture is enabled. If the button is hidden, it returns false. If it is showing, it walks Input.touches for a Began touch that hits the button. Failing that, it checks Input.GetMouseButtonDown(0) against Input.mousePosition. HitTest takes a screen position, and the file already passes it Touch.position, which converts from Vector2. Input.mousePosition is already a Vector3, so both inputs feed the same call.

The alternative the code suggests is to copy each touch loop and add a mouse branch next to it. That would double the input code in two places and still leave the hidden-button question open. With the helper, every button check becomes a one-line condition in the same order as today, and the visibility rule lives in one spot.

One subtlety is that Unity, by default, also reports a touch as a simulated left mouse press. On a phone, a single tap can therefore satisfy both branches of the helper in the same frame. Because the helper returns a bool and stops at the first hit, the caller sees one press, not two. Every action it guards is idempotent within a frame in any case: setting or clearing a flag, or asking for a level load.

For the key, I'll add a public KeyCode field with Escape as the default, so a scene can rebind it in the inspector. The existing Scenes setup never sets it, so those scenes get Escape. I'll read Input.GetKeyDown once per frame, at the top of Update, before the pause button check. If the game is not paused, the key pauses it. If it is paused and deathScreen is false, the key resumes it. If deathScreen is true, the key does nothing, and only exit or retry leave that screen. I read the key once, not in both branches, because otherwise a single press could pause and then immediately unpause in the same frame.

Take an example in the editor with no touches. At present, pressing Escape leaves gamePaused false, Time.timeScale stays 1, and the exit and retry buttons stay inactive. With the new lines, Escape sets gamePaused true in that frame. The paused branch then sets Time.timeScale to 0, activates and enables exitButton and retryButton, and, since deathScreen is false, shows resumeButton and hides gameOver. A left click on the resume button in a later frame clears gamePaused, and the next pass sets timeScale back to 1 and hides the controls. Pressing Escape again has the same effect.

Now take the death case, where other code has already set gamePaused and deathScreen to true. Under the current lines, a touch over the resume area still reaches resumeButton.HitTest. Under the new lines, the helper sees that resumeButton's GameObject is inactive and returns false, so gamePaused stays true. Escape hits the deathScreen guard and changes nothing. Retry and exit are active and enabled in that branch before they are tested, so they keep working. The level tests that expect deathScreen, an active gameOver and an inactive resumeButton are unaffected, because the visibility code is untouched.

One ordering detail changes slightly. Before, the paused loop went touch by touch, testing resume, exit and retry for each one. Now it goes button by button across all pointers. The only visible difference would come from two simultaneous touches on exit and retry in the same frame, and that already asked for two level loads, so I accept it. The pause button check is also now gated on pauseButton being showing. This code never hides that button, and the scenes create it as a plain button, so it should always pass.

The header comment says the menu runs by touch and describes how the flag gets set and cleared. It has to mention the mouse, the key and its death-screen rule, and the fact that only showing controls react. The comment over the paused checks should say why hidden buttons are skipped. The comment about Update driving timeScale and visibility every frame stays true as it is.

The helper names need care because the class is partial and UpdateWindowScripts lives in another part. Generic names like Pressed could collide, so I'll use more specific ones, a per-frame press check and a showing check.

For tests, I'd pin down a few things. Escape toggles gamePaused while deathScreen is false. Escape leaves gamePaused true once deathScreen is set. A press on a hidden resumeButton never clears the flag. Real pointer input is hard to fake in edit-mode tests, so the visibility check is the piece most worth covering directly: after deathScreen is set and a frame runs, resumeButton must not count as showing. The callers that only read or set gamePaused and deathScreen see no difference.

@@ -1,9 +1,11 @@
 /*
- * Runs the in-game pause and death screen by touch. Tapping the pause button sets gamePaused,
- * which freezes time and shows exit and retry, plus either resume or, when deathScreen is set, the
- * game-over image. Resume clears the flag, exit loads the first scene in the build, and retry
- * reloads the current one. While not paused, time runs at normal speed and these controls are
- * hidden.
+ * Runs the in-game pause and death screen by touch, mouse or keyboard. Tapping or clicking the
+ * pause button, or pressing pauseKey (Escape by default, which is also the Android back button),
+ * sets gamePaused, which freezes time and shows exit and retry, plus either resume or, when
+ * deathScreen is set, the game-over image. Resume, or pauseKey outside the death screen, clears the
+ * flag, exit loads the first scene in the build, and retry reloads the current one. Only controls
+ * that are showing react to presses. While not paused, time runs at normal speed and these controls
+ * are hidden.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public GUITexture pauseButton;
 	public GUITexture retryButton;
 	public GUITexture gameOver;
+
+	// Key that pauses the game and, outside the death screen, resumes it again.
+	public KeyCode pauseKey = KeyCode.Escape;
 	
 
 	void Start () {
@@ -27,18 +32,20 @@
 
 	void Update () {
 		// Menu / Pause Function
-		
-		foreach(Touch i in Input.touches)
-		{
-			
-			if(i.phase == TouchPhase.Began)
-			{
-				
-				if(pauseButton.HitTest(i.position)){
-					gamePaused = true;
-				}
-				
+
+		// The key is read once per frame so one press cannot pause and resume together. It never
+		// leaves the death screen; only exit or retry do.
+		if(Input.GetKeyDown(pauseKey)){
+			if(gamePaused == false){
+				gamePaused = true;
 			}
+			else if(deathScreen == false){
+				gamePaused = false;
+			}
+		}
+
+		if(PressedThisFrame(pauseButton)){
+			gamePaused = true;
 		}
 
 		// This runs every frame, so other code only has to set gamePaused and deathScreen; the
@@ -63,27 +70,19 @@
 				gameOver.gameObject.SetActive(false);
 			}
 
-			//Resume game
-			foreach(Touch i in Input.touches)
-			{
-				if(i.phase == TouchPhase.Began)
-				{
-					///MENU BUTTON PRESSES
-					
-					if(resumeButton.HitTest(i.position)){
-						gamePaused = false;
-					}
-					
-					if(exitButton.HitTest(i.position)){
-						Application.LoadLevel(0);
-					}
-					
-					if(retryButton.HitTest(i.position)){
-						Application.LoadLevel(Application.loadedLevel);
-					}
-					
-					
-				}
+			///MENU BUTTON PRESSES
+			// Only showing buttons count, so the hidden resume button cannot bring a dead
+			// player back.
+			if(PressedThisFrame(resumeButton)){
+				gamePaused = false;
+			}
+
+			if(PressedThisFrame(exitButton)){
+				Application.LoadLevel(0);
+			}
+
+			if(PressedThisFrame(retryButton)){
+				Application.LoadLevel(Application.loadedLevel);
 			}
 
 		}
@@ -116,4 +115,29 @@
 
 		UpdateWindowScripts();
 	}
+
+	// True when a touch begins or the left mouse button goes down over the button this frame.
+	// Hidden or disabled buttons never count, whatever HitTest would say about their area.
+	bool PressedThisFrame(GUITexture button){
+		if(IsButtonShowing(button) == false){
+			return false;
+		}
+
+		foreach(Touch i in Input.touches)
+		{
+			if(i.phase == TouchPhase.Began && button.HitTest(i.position)){
+				return true;
+			}
+		}
+
+		if(Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition)){
+			return true;
+		}
+
+		return false;
+	}
+
+	static bool IsButtonShowing(GUITexture button){
+		return button.gameObject.activeInHierarchy && button.enabled;
+	}
 }
